The terminal's group command for overvehicles is poor at choosing a vehicle. When Aelita is alone on Lyoko, `overv` offers her the first vehicle that is not in use. If that one is still recharging, the request is refused, even though another could be sent at once. There is also no way to ask for any vehicle for a given warrior: `overv.odd` is not recognised, only a named vehicle is. Aelita should get the first vehicle that can really be sent, and `overv.<warrior>`, in every spelling of the group name, should do the same for any known team member, starting with their usual vehicle. Refusal messages stay as they are.

The weakness sits in the gap between how a vehicle is chosen and how it is then accepted. For a lone Aelita, `AutoCreate` walks overwing, overbike, overboard and stops at the first one whose `IsUsed()` is false. It then calls `Execution("aelita")` on it and returns. `Execution` is stricter: besides `IsUsed()` it wants the window state `etat` to be `CLOSED`, the Carthage data interface to be idle, `time_TillReuse` not to be running, and no driver on the vehicle. A vehicle can therefore be chosen and refused in the same breath, with no second try.

Take a concrete case. Overwing has just been dematerialized and is recharging, while overbike and overboard are idle. Under the present lines `!VarG.overwing.IsUsed()` is probably true, since `Execution` tests the recharge timer separately, after `IsUsed()`. So overwing is asked, the timer check prints the `overvReusableIn60s` anomaly, and `AutoCreate` returns. Overbike is never considered. The player has to work out that typing a specific vehicle name would have worked.

The second gap is in `CheckCMDmultiple`. It only takes an interest in commands whose first part satisfies `OverVehicle.IsOverV`. With `overv.odd`, `cutDebut` is `overv` and `cutValeur0` is `odd`; `IsOverV` is presumably false for a group word, so the method answers false and the command is nobody's business here. Yet "any vehicle for Odd" is the natural request when the player does not remember which one is still recharging.

Both needs come down to one question that the class cannot answer today without side effects: would this vehicle accept a request right now? The answer exists only as the opening of `Execution`, mixed with printing and followed by the opening of the window. I could write a second, silent list of the same conditions beside it, but then two lists have to agree for ever, and the present fault is exactly what happens when they don't.

So I split `Execution` at its natural seam. The four checks about the vehicle become `IsReadyForRequest`, which returns a bool and keeps the `withErrorMessage` switch. `Execution` calls it first and carries on with the warrior checks. The conditions, their order and their messages stay put, so a direct `overboard.odd` is refused for the same reasons with the same words. With `false` passed in, the same method serves as the silent question.

The order inside that method matters. A vehicle that is both in use and recharging reports `dejaMater`, because the usage test comes before the timer test. The driver test comes last. I don't merge the two checks that share the `dejaMater` text, tempting as it looks, because a vehicle with a driver that is also recharging would then report a different reason.

`originalLwTarget` needs the same care. It is assigned after the vehicle checks, so a request to a busy vehicle leaves the earlier target alone. Since `IsReadyForRequest` returns before that assignment, this holds, and probing three vehicles in a row does not touch the field on any of them. That is one more reason to probe with the vehicle half only, and not to call `Execution` quietly in a loop until something opens.

For the choice itself I put the warrior's habitual vehicle first and let the others follow in the order overwing, overbike, overboard. The habitual pairs are the ones the `AutoCreate` summary already names: overboard for odd, overbike for ulrich, overwing for yumi. Anyone else falls to overwing first, which for Aelita gives exactly the order she has now. `OrderBy` is stable and sorts false before true, so ordering by "is not the habitual one" moves a single name to the front and disturbs nothing else.

When nothing is ready there still has to be an answer. I fall back to the first vehicle that is merely unused and send it the request anyway, so that its own `Execution` prints the reason. For Aelita that is the vehicle she would have been offered before, so the refusal she reads in that situation is unchanged. If the data interface is busy, all three probes fail in silence and the message appears once, from the one real request. If all three are in use, the existing `vehiculesTousPris` sentence is printed; `AutoCreate` and the new path share it through a small helper.

With the same state as before, the new lines behave like this. A lone Aelita typing `overv` has overwing probed and found recharging, then overbike probed and found ready, so overbike receives `Execution("aelita")`. For `overv.odd` with overboard recharging, the candidates are overboard, overwing, overbike, and overwing is asked. With overboard ready, Odd simply gets overboard.

The new branch in `CheckCMDmultiple` is placed before the `IsOverV` test and demands all three things at once: a group spelling, exactly two values, and a known warrior in the team. Anything else with a group word falls through to the lines that follow, as it does now, so `overv.demater` is not captured here. The connection check runs before the vehicle is chosen, as it does for a named vehicle. The warrior test was a long inline condition; since two places now need it to mean the same thing, it becomes `IsKnownTeamWarrior`.

Some behaviour I leave alone on purpose. When Aelita is not alone, `overv` keeps its fixed pairs: spreading spare vehicles among three warriors raises questions about who goes first, and a player can now settle that with `overv.odd`. Asking twice for the same warrior can send a second vehicle, just as naming two vehicles in turn probably does today; none of the checks I move asks whether the warrior already has one.

The warrior side is not part of the choice either. If Odd is not virtualized, a vehicle is picked and `Execution` then refuses with its usual sentence about him, naming that vehicle. Trying the other two would be pointless, because the reason lies with Odd and not with the vehicle. Energy is probably settled later, when the window opens, and I do not consult it while choosing: asking for it may well have an effect of its own.

The group spellings now sit in an array as well as in the place that handles the bare command, which is a small cost. Switch labels have to be constants, and turning that handling over to the array would widen the change for no gain to the player. The comment on the array points to `CheckCMD`, so whoever adds a spelling knows to look at both.

A test should pin the choice down. With overwing recharging and the others idle, a lone Aelita gets overbike. With all three idle she gets overwing. With one vehicle in use and the other two recharging, a single recharge message appears and no window opens. `overv.odd` prefers overboard and moves to overwing when overboard is recharging, and `overv` followed by an unknown word is still not claimed by `CheckCMDmultiple`. Last, a named request to a busy vehicle must leave `originalLwTarget` untouched, since that is what the split could most easily break.

@@ -189,7 +189,10 @@
         }
 
         /// <summary>
-        /// Handles commands that start with an overvehicle name. With one value it re-runs an
+        /// Handles commands that start with a group alias such as `overv` or with an overvehicle
+        /// name. A group alias followed by a known warrior in the team sends that warrior the first
+        /// vehicle that is ready, and any other use of the alias is not handled here.
+        /// With an overvehicle name, one value re-runs an
         /// already materialized vehicle. With two values, cutValeur0 is tried first as a known
         /// warrior in the team, then as `demater`, and any other word prints the incorrect-command
         /// message. Other value counts return false.
@@ -202,6 +205,15 @@
             if (AreInstalledOnSc() == false || ProgramsF.IsUsingScOrBranchedLp() == false)
             {
                 return false;
+            }
+            if (groupAliases.Contains(cutDebut) && cmdValues.Length == 2 && IsKnownTeamWarrior(cutValeur0))
+            {
+                if (RequiresCo())
+                {
+                    return true;
+                }
+                ExecuteOnBestVehicle(cutValeur0);
+                return true;
             }
             if (OverVehicle.IsOverV(cutDebut))
             {
@@ -219,7 +231,7 @@
                         {
                             return true;
                         }
-                        if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0) && LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC && LyokoGuerrier.GetByName(cutValeur0).IsInTeam())
+                        if (IsKnownTeamWarrior(cutValeur0))
                         {
                             GetByName(cutDebut).Execution(cutValeur0);
                             return true;
@@ -401,8 +413,69 @@
         #endregion
 
         /// <summary>
+        /// Spellings that address the vehicles as a group. Keep them in step with CheckCMD.
+        /// </summary>
+        static readonly string[] groupAliases = { "overv", "overvehicles", "overvehicules", "overvehículos" };
+
+        /// <summary>
+        /// Order in which the vehicles are offered, after the warrior's habitual one.
+        /// </summary>
+        static readonly string[] vehicleOrder = { "overwing", "overbike", "overboard" };
+
+        /// <summary>
+        /// True for a warrior who is known from the SC and is in the team.
+        /// </summary>
+        static bool IsKnownTeamWarrior(string nomLG)
+        {
+            return LyokoGuerrier.IsLyokoGuerrier(nomLG)
+                && LyokoGuerrier.GetByName(nomLG).isKnownFromSC
+                && LyokoGuerrier.GetByName(nomLG).IsInTeam();
+        }
+
+        static string GetHabitualVehicle(string nomLG)
+        {
+            switch (nomLG)
+            {
+                case "odd":
+                    return "overboard";
+                case "ulrich":
+                    return "overbike";
+                default:
+                    return "overwing";
+            }
+        }
+
+        static void PrintAllTaken()
+        {
+            MSG.PrintText(VarG.twoPointsIndispo + MSG.GetWord("vehiculesTousPris"), OSTarget.SC, MSGcolor.RED, ReadmeCat.NONE);
+        }
+
+        /// <summary>
+        /// Sends the warrior the first vehicle that is ready, starting with the habitual one.
+        /// </summary>
+        static void ExecuteOnBestVehicle(string nomLG)
+        {
+            string habitual = GetHabitualVehicle(nomLG);
+            // false sorts before true: the habitual vehicle leads and the others keep their order.
+            List<PrgOvervehicule> candidates = vehicleOrder.OrderBy(nom => nom != habitual).Select(nom => GetByName(nom)).ToList();
+            PrgOvervehicule chosen = candidates.FirstOrDefault(ov => ov.IsReadyForRequest(false));
+            if (chosen == null)
+            {
+                // Nothing is ready: the first unused vehicle is asked anyway, so that Execution
+                // prints the reason of the refusal.
+                chosen = candidates.FirstOrDefault(ov => !ov.link.IsUsed());
+            }
+            if (chosen == null)
+            {
+                PrintAllTaken();
+                return;
+            }
+            chosen.Execution(nomLG);
+        }
+
+        /// <summary>
         /// Assigns free vehicles to warriors. If Aelita is virtualized, and
-        /// IsSoleVirtualized_JeremieWarrior returns true, she gets the first free vehicle in the
+        /// IsSoleVirtualized_JeremieWarrior returns true, she gets the first ready vehicle in the
         /// order overwing, overbike, overboard. Otherwise the fixed pairs overboard/odd,
         /// overbike/ulrich and overwing/yumi are all tried, and Execution quietly or verbosely
         /// rejects any vehicle already in use.
@@ -411,26 +484,12 @@
         {
             if (VarG.overwing.IsUsed() && VarG.overbike.IsUsed() && VarG.overboard.IsUsed())
             {
-                MSG.PrintText(VarG.twoPointsIndispo + MSG.GetWord("vehiculesTousPris"), OSTarget.SC, MSGcolor.RED, ReadmeCat.NONE);
+                PrintAllTaken();
                 return;
             }
             if (VarG.aelita.IsVirt() && VarG.aelita.IsSoleVirtualized_JeremieWarrior())
             {
-                if (!VarG.overwing.IsUsed())
-                {
-                    GetByName("overwing").Execution("aelita");
-                    return;
-                }
-                if (!VarG.overbike.IsUsed())
-                {
-                    GetByName("overbike").Execution("aelita");
-                    return;
-                }
-                if (!VarG.overboard.IsUsed())
-                {
-                    GetByName("overboard").Execution("aelita");
-                    return;
-                }
+                ExecuteOnBestVehicle("aelita");
             }
             else
             {
@@ -454,11 +513,11 @@
         }
 
         /// <summary>
-        /// Materializes this OverVehicle for a Warrior - This function should be called to start the materialisation of the vehicle
-        /// </summary>
-        /// <param name="nomLG">name of the Lyoko Warrior who will get the vehicle</param>
-        /// <param name="withErrorMessage">By default, it will show an message to warn the user that the action hasn't been done. If this option is set to false, no error sentence will be display to the user.</param>
-        public void Execution(string nomLG, bool withErrorMessage = true, bool direct = false)
+        /// Vehicle side of a request: tells whether this vehicle could be sent right now, whoever
+        /// the warrior is. It changes nothing, so it can also be used to compare vehicles.
+        /// </summary>
+        /// <param name="withErrorMessage">If true, the reason of a refusal is printed.</param>
+        bool IsReadyForRequest(bool withErrorMessage)
         {
             // The vehicle is already materializaing or already materialized
             if (etat != OpenCloseStatus.CLOSED || link.IsUsed())
@@ -467,7 +526,7 @@
                 {
                     PrintText(graph.nom + VarG.twoPoints + MSG.GetWord("dejaMater"), MSGcolor.ROUGE, ReadmeCat.NONE);
                 }
-                return;
+                return false;
             }
             // Le recepteur est en utilisation en raison d'un autre logiciel
             if (ProgramsF.GetAByOS<PrgCarthageDataInterface>(OSTarget.SC).IsInUse())
@@ -480,7 +539,7 @@
                         ReadmeCat.NONE
                     );
                 }
-                return;
+                return false;
             }
             // The vehicle has been virtualized too recently and needs to replenish their power.
             if (link.time_TillReuse.IsRUNNING())
@@ -493,7 +552,7 @@
                         ReadmeCat.NONE
                     );
                 }
-                return;
+                return false;
             }
             // The vehicle is already occupied by another Guerrier
             if (link.IsThereDriver())
@@ -502,6 +561,21 @@
                 {
                     PrintText(graph.nom + VarG.twoPoints + MSG.GetWord("dejaMater"), MSGcolor.ROUGE, ReadmeCat.NONE);
                 }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Materializes this OverVehicle for a Warrior - This function should be called to start the materialisation of the vehicle
+        /// </summary>
+        /// <param name="nomLG">name of the Lyoko Warrior who will get the vehicle</param>
+        /// <param name="withErrorMessage">By default, it will show an message to warn the user that the action hasn't been done. If this option is set to false, no error sentence will be display to the user.</param>
+        public void Execution(string nomLG, bool withErrorMessage = true, bool direct = false)
+        {
+            // Vehicle side first: a refusal here leaves originalLwTarget as it was.
+            if (!IsReadyForRequest(withErrorMessage))
+            {
                 return;
             }
             // The Guerrier who was targeted is not virtualized - Materialisation is Impossible
